The statistics screen spells out the complete row map for each of its thirteen figures. Only the label and the value differ from row to row, and the literal keys "1" and "2" are repeated every time and again where the adapter is configured. The list is hard to scan, and a mistyped key would compile and could leave a line blank. Please reduce this duplication so that each statistic states just its label and value, and the keys are defined in one place. The screen must show the same rows, texts and order as today.

OnCreate builds the list data as a JavaList of JavaDictionary objects, one per statistic. Every entry has the same shape: a new JavaDictionary<string, object>, the key "1" paired with Tools.GetString of a string resource, and the key "2" paired with a member of stats. There are thirteen of these, each spread over two lines, and the only information that varies is the resource id and the stats member. Everything else is repeated scaffolding.

The keys are the more awkward part. They are bare strings with no meaning of their own, so a comment above the list has to say which one holds the label and which one the value, and a second comment above the adapter explains the mapping again. The same two literals then appear in the string array given to SimpleAdapter. Nothing ties these uses together: writing "3" instead of "2" in one row compiles cleanly, and the adapter, asking that row for "2", would find nothing and probably show an empty second line.

So I want two things: names for the keys, and one place that knows what a row looks like. Two private constants, LabelKey and ValueKey, cover the first, and a small private static method, CreateRow, covers the second. It takes the label's resource id and the value, looks up the localized text and returns the map. Each statistic then becomes a single line such as CreateRow(Resource.String.stat_num_entries, stats.AmountEntries), which reads like a table of what the screen shows.

I considered looping over an array of id and value pairs instead. That would need an intermediate structure just to be converted into the maps, and the collection initializer already expresses a fixed, ordered list well. Replacing SimpleAdapter with a custom adapter would remove the string keys altogether, but it would bring view handling into a screen that only needs two text lines, which is far more than this duplication justifies. Keeping the adapter and the Java collection types also means the existing comment about why those types are used stays true.

The value parameter has to be object. The stats members are probably a mix of numbers and strings, and today each one is converted to object when it is added to a JavaDictionary<string, object>. With CreateRow the same conversion simply happens at the call. I pass the value on untouched, with no formatting and no ToString, because the adapter turns it into text itself and any conversion here could alter what is displayed. A null, for instance if no tag has been used, would likewise go into the map as null, just as it does now.

Take the entry count with stats.AmountEntries equal to 42. The present lines produce a map where "1" holds the text for stat_num_entries and "2" holds 42. Under the new lines CreateRow receives the resource id and 42, and returns a map where LabelKey, which is "1", holds that same text and ValueKey, which is "2", holds 42. The adapter receives the array LabelKey, ValueKey, which is the same pair as before, so Text1 gets the label and Text2 gets the number. If MostUsedTag is "travel", the last row but one carries that string unchanged in both versions.

I keep the constants at "1" and "2" rather than inventing more descriptive strings. The names now carry the meaning, and leaving the contents alone makes it easy to see that the maps are identical. CreateRow returns JavaDictionary<string, object>, the type each list element is constructed as today, so adding it to the JavaList<IDictionary<string, object>> works the same way. One small difference is that the stats member is now read before the label is looked up; since these are figures from an already obtained result, that should have no effect.

Both comments that mention the literal keys need to follow, otherwise they would describe strings that no longer appear beside them. They should refer to LabelKey and ValueKey. The rows themselves must stay in their current sequence, because the comment above them rightly says that they appear in the order listed. The database settings screen opens this activity through an Intent built from its type, and neither the class name nor the way it is created changes, so that keeps working.

A test worth having would open the screen and pin down that thirteen rows appear, from database size first to most tagged person last, each with its label on the first line and its value on the second. The likeliest slip in a change like this is pairing a label with the neighbouring figure, for example swapping the minimum and maximum words per entry, so distinct values for every statistic would make such a test useful. Checking one numeric row and one text row also confirms that values still reach the adapter in raw form.

@@ -24,6 +24,10 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.Keyboard)]
     public class StatisticsActivity : AppCompatActivity
     {
+        // Keys of the row maps, shared by CreateRow and the SimpleAdapter mapping.
+        private const string LabelKey = "1";
+        private const string ValueKey = "2";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,44 +40,37 @@
             var listView = FindViewById<ListView>(Resource.Id.list);
             var stats = DatabaseHelper.GetStatistics();
             // Java list and map types are used because SimpleAdapter takes a Java List of Maps. In
-            // each row, key "1" holds the localized label and key "2" holds the raw value, and
+            // each row, LabelKey holds the localized label and ValueKey holds the raw value, and
             // rows appear in the order listed here.
             var dataset = new JavaList<IDictionary<string, object>>()
             {
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_database_size) },
-                                                     { "2", stats.DatabaseSize } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_num_entries) },
-                                                     { "2", stats.AmountEntries } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_num_media_total) },
-                                                     { "2", stats.AmountMediaTotal } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_num_media_photos) },
-                                                     { "2", stats.AmountMediaImage } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_num_media_videos) },
-                                                     { "2", stats.AmountMediaVideo } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_num_media_audios) },
-                                                     { "2", stats.AmountMediaAudio } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_avg_rating) },
-                                                     { "2", stats.AverageRating } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_words_total) },
-                                                     { "2", stats.WordsTotal } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_min_words_per_entry) },
-                                                     { "2", stats.MinWordsPerEntry } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_max_words_per_entry) },
-                                                     { "2", stats.MaxWordsPerEntry } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_avg_words_per_entry) },
-                                                     { "2", stats.AverageWordsPerEntry } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_most_used_tag) },
-                                                     { "2", stats.MostUsedTag } },
-                new JavaDictionary<string, object> { { "1", Tools.GetString(Resource.String.stat_most_tagged_person) },
-                                                     { "2", stats.MostTaggedPerson } },
+                CreateRow(Resource.String.stat_database_size, stats.DatabaseSize),
+                CreateRow(Resource.String.stat_num_entries, stats.AmountEntries),
+                CreateRow(Resource.String.stat_num_media_total, stats.AmountMediaTotal),
+                CreateRow(Resource.String.stat_num_media_photos, stats.AmountMediaImage),
+                CreateRow(Resource.String.stat_num_media_videos, stats.AmountMediaVideo),
+                CreateRow(Resource.String.stat_num_media_audios, stats.AmountMediaAudio),
+                CreateRow(Resource.String.stat_avg_rating, stats.AverageRating),
+                CreateRow(Resource.String.stat_words_total, stats.WordsTotal),
+                CreateRow(Resource.String.stat_min_words_per_entry, stats.MinWordsPerEntry),
+                CreateRow(Resource.String.stat_max_words_per_entry, stats.MaxWordsPerEntry),
+                CreateRow(Resource.String.stat_avg_words_per_entry, stats.AverageWordsPerEntry),
+                CreateRow(Resource.String.stat_most_used_tag, stats.MostUsedTag),
+                CreateRow(Resource.String.stat_most_tagged_person, stats.MostTaggedPerson),
             };
 
-            // The key array and the id array pair up by index, so "1" fills Text1 and "2" fills
+            // The key and id arrays pair up by index, so LabelKey fills Text1 and ValueKey fills
             // Text2 of item_two_line. SimpleAdapter shows each value through its string form, so
             // values that are not strings appear in their default string form.
             listView.Adapter = new SimpleAdapter(this, dataset, Resource.Layout.item_two_line,
-                                                 new string[] { "1", "2" },
+                                                 new string[] { LabelKey, ValueKey },
                                                  new int[] { Android.Resource.Id.Text1, Android.Resource.Id.Text2 });
+        }
+
+        /// <summary>Builds one list row from the label's string resource id and the raw value.</summary>
+        private static JavaDictionary<string, object> CreateRow(int labelId, object value)
+        {
+            return new JavaDictionary<string, object> { { LabelKey, Tools.GetString(labelId) }, { ValueKey, value } };
         }
     }
 }
